The tests check that a late snapshot from an earlier load is ignored, but nothing checks the same for a player error. A stale error could show a false failure and a Retry button over a video that is playing, so this case needs a test.

The playback test already covers stale tokens for snapshots. After the first Play, MainForm sends a new load with a fresh token. A snapshot that still carries the first token must leave the position at 00:50 and the title unchanged. The player error test only covers an error carrying the current token. There, the status becomes `MainForm.DescribePlayerError(150)` and `RetryBt` becomes visible. No test covers an error that arrives from a load that has since been replaced. That case is realistic: the page can report an error for the video it is leaving just as the new load starts. If MainForm showed that error, a working video would get an error text and a Retry button.

I want a test that reaches the same state as the playback test, with a first token and a newer token after Play. It should then post a `playerError` with the first token. The status and the Retry button must stay as they were. The same error with the current token must still be shown, so the test does not pass just because errors are never handled. I capture the status text before the stale error and compare it afterwards, rather than hard-coding a text. What MainForm shows while playing is not something this test is about.

The error message JSON is currently written inline in the error test. I plan to add a small `PlayerError(token, code)` builder next to `Snapshot`, following its pattern, and use it in the new test. I leave the existing error test as it is, so none of its checks change. I also assert that the two tokens differ, so the stale case really is stale.

Here is the example. The page sends `{ "kind": "playerError", "token": first, "code": 150 }` after Play has issued a new token. The expected result is an unchanged status and a hidden Retry button. When the same message carries the current token, the status must equal `DescribePlayerError(150)`, which matches the existing error test.

@@ -90,6 +90,12 @@
     private static string Snapshot(string token, int state, double position, string title = "Page title") =>
         $$"""{ "kind": "snapshot", "token": "{{token}}", "state": {{state}}, "position": {{position}}, "duration": 200, "buffered": 0.5, "title": "{{title}}", "volume": 40, "muted": false }""";
 
+    /// <summary>
+    /// A playerError as the page sends it, with the YouTube player's error code.
+    /// </summary>
+    private static string PlayerError(string token, int code) =>
+        $$"""{ "kind": "playerError", "token": "{{token}}", "code": {{code}} }""";
+
     [Fact]
     public void Start_restores_the_settings_and_serves_the_player_page_from_its_resource() => Ui.Run(() =>
     {
@@ -199,6 +205,30 @@
     });
 
     [Fact]
+    public void A_player_error_from_an_earlier_load_is_ignored() => Ui.Run(() =>
+    {
+        Start();
+        string first = ApiReady();
+        Page($$"""{ "kind": "ready", "token": "{{first}}" }""");
+        Page(Snapshot(first, 5, 12));
+        // The first Play loads again with a new token, which makes the first one stale.
+        Click("PlayBt");
+        string token = Get(sent.Last(), "token");
+        Assert.NotEqual(first, token);
+        Page($$"""{ "kind": "ready", "token": "{{token}}" }""");
+        Page(Snapshot(token, 1, 50));
+        string status = Text("StatusLabel");
+
+        // Like a late snapshot, an error with the first token leaves the status and Retry alone.
+        Page(PlayerError(first, 150));
+        Assert.Equal(status, Text("StatusLabel"));
+        Assert.False(Control<GraphiteButton>("RetryBt").Visible);
+        // The same error with the current token is shown.
+        Page(PlayerError(token, 150));
+        Assert.Equal(MainForm.DescribePlayerError(150), Text("StatusLabel"));
+    });
+
+    [Fact]
     public void A_navigation_away_from_the_player_page_is_cancelled_without_a_failure() => Ui.Run(() =>
     {
         Start();
